The display name step only looks at the settings manager when it pre-fills the field and decides on auto-login. Yet a submitted name is written to the profile as well. When only the profile holds a name, the user has to type it again for no reason. That name should be used as a fallback.

When a name is submitted, `StoreDisplayName` writes it to two places: `ActionCenter.AppSettings.Profile.DisplayName` and `_settingsManager.DisplayName`. Reading only uses one of them. `DefaultActionData` and `CanAutoLogin` both read `_settingsManager.DisplayName` alone. So if the settings manager is empty but the profile already carries a name, the field starts blank and auto-login is refused. The comment says the two sources are kept in step, so the profile is a legitimate store for this value.

I want one private lookup that both overrides call. It reads the settings manager first and falls back to the profile's name only when the first is null or empty. Keeping the settings manager as the primary source means nothing changes when it already holds a name, even if the profile disagrees. I considered making the profile the primary source, but that would change today's results whenever the two differ, and nothing asks for that.

Edge cases:
- If both sources are empty, the lookup returns the empty or null value. `CanAutoLogin` then stays false, as it is today.
- The profile is dereferenced the same way `StoreDisplayName` already does it. The lookup therefore assumes a profile exists, just as the storing path does.
- The fallback name is not validated by the lookup. It probably still reaches `HandleInput` through the action when auto-login runs. There `DisplayNameValidation.Validate` checks it and, on success, writes the normalized value back to both stores. That also fills the settings manager from then on.

A test should pin down two cases. In the first, an empty settings name and a profile name give a pre-filled field and `CanAutoLogin` returning true. In the second, a settings name wins over a different profile name.

Example: settings manager "" and profile "Pilot7". Today `action.DisplayName` is "" and `CanAutoLogin` returns false. With the fallback, the field shows "Pilot7" and `CanAutoLogin` returns true.

With settings manager "Ace" and profile "Pilot7", both today and afterwards the field shows "Ace" and auto-login is allowed.

@@ -28,12 +28,12 @@
 
         protected override void DefaultActionData(SetDisplayNameAction action)
         {
-            action.DisplayName = _settingsManager.DisplayName;
+            action.DisplayName = StoredDisplayName();
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
         {
-            return !string.IsNullOrEmpty(_settingsManager.DisplayName);
+            return !string.IsNullOrEmpty(StoredDisplayName());
         }
 
         protected override string AutoLoginText(SetDisplayNameAction action)
@@ -65,6 +65,18 @@
             _settingsManager.DisplayName = displayName;
         }
 
+        private string StoredDisplayName()
+        {
+            // The settings manager is the primary source. A name that only the profile holds is
+            // used as a fallback, so the user does not have to enter it again.
+            var displayName = _settingsManager.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = ActionCenter.AppSettings.Profile.DisplayName;
+            }
+            return displayName;
+        }
+
         protected override void HandleCancel(SetDisplayNameAction action)
         {
             // Cancelling keeps the user on this step.
